The portal tests change machine and process state and put it back with hand-written try/finally blocks, and only in some places. The settings test swaps the default web proxy and restores it in a finally. The auto-close test writes the AutoClose registry value and then deletes it, even if the machine had one before the test. The fixture writes the help-file and web-help registry values and never restores them, so after a run they point at a temp folder that no longer exists. Every such change should be undone reliably, and any earlier value should come back.

The fixture writes two registry values: HelpFile under the current user's ContextHelp key and Url under the machine's WebHelp key. Each write is a using block around CreateSubKey followed by a SetValue. The fixture's Dispose only disposes the server and deletes the temp folder. So after a test run the registry still names a help file and a web-help prefix. Both live in a folder that Dispose has just removed, under a loopback port that is no longer served. Whatever the machine had there before the run is overwritten and gone.

The tests handle the same kind of state in two other places, each with its own pattern. SettingsDialogListsTheApplicationValuesAndThePortalConfigurations saves WebRequest.DefaultWebProxy into a local, installs the server's proxy, and restores the saved value in a finally around a using block. WithAutoCloseADialogWindowClosesWhenTheApplicationAsks sets AutoClose to "1" and removes it in a finally with DeleteValue(name, false). That removal does not restore anything. If AutoClose was already set on the machine, the test erases it. The try/finally idiom also spreads the setup and the undo far apart in each test, and each new test that changes state has to repeat it.

What I want is one idiom for "change this shared state for a while, then put back exactly what was there". In C# the natural form is a disposable returned by the call that makes the change, used in a using statement. I will add a small internal sealed class named Restore. It holds an undo action and runs it once on Dispose. Two factories go with it. Restore.DefaultWebProxy(proxy) saves the current default proxy, installs the new one and returns the undo. Restore.RegistryValue(root, subKey, name, value) reads the previous value, writes the new one and returns an undo. The undo writes the previous value back, or deletes the value if there was none before.

I considered a narrower fix: add cleanup to the fixture's Dispose and keep the two try/finally blocks. That would still leave the auto-close test deleting a value it did not create. The fixture would also need a third hand-written save-and-restore. Keeping one helper for all three cases avoids that, and each using line shows both what is changed and what undoes it. A general IDisposable built from a lambda would also work, but then every call site would have to write its own save logic. The registry case in particular has details worth writing only once.

Those details are about round-tripping the previous registry value faithfully. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back unexpanded. I also record its RegistryValueKind with GetValueKind and write it back with that same kind. GetValueKind is only called when a previous value exists, because it throws for a missing name. A missing value is represented by a null previous, and its undo is DeleteValue(name, false), which is exactly what the auto-close test does today.

Here is an example. Suppose a developer machine has AutoClose set to "0". Today the auto-close test sets "1" and then deletes the value, so afterwards AutoClose is missing. With the new lines, the test reads "0" as a string value, sets "1", and on leaving the using block writes "0" back as a string value. On a clean machine with no AutoClose value, previous is null, and the undo deletes the value just as before. For the fixture: HelpFile may hold some earlier path before the run, and during the run it holds the temp help file. After the fixture is disposed, HelpFile holds the earlier path again, or no value if there was none, instead of a path into a deleted folder.

The order of undo matters in two places. In the settings test, the proxy scope is the outer using and the SettingsForm the inner one. The form is therefore disposed first and the proxy restored after it, which is the same order the finally gives today. In the fixture's Dispose, I restore the web-help Url first and then HelpFile, in the reverse order of how they were set. Only then are the server disposed and the folder deleted. The two fields are readonly, assigned in the constructor, and of the internal type; that is allowed in a public class because they are private.

Dispose on Restore clears its action before running it, so a second Dispose does nothing. This matters little here, but it keeps the type safe to use in a nested using or in a fixture that might be disposed twice. If the constructor throws after the first registry write, nothing is undone. That is no worse than today. I will not add extra handling for it, because the task is about the idiom, not about partial construction.

The comments need to stay true. The settings test's comment says the previous proxy is put back in finally; it will now say this happens when the using block ends, still even when an assert fails. The comment about ShowHelp and HtmlHelpEmulation requesting topics below the web-help prefix stays with the Url line. No test assertion changes. Every Pump and Assert keeps its condition, so no check is loosened.

To pin this down, the auto-close test itself exercises the delete path on a clean machine, and the settings test exercises the proxy path. A reviewer can check the restore behaviour by setting AutoClose or HelpFile by hand before a run and confirming the value is still there afterwards.

@@ -60,17 +60,19 @@
 			Write("pub/portal/dev/lxcontext_testsupport_urls.xml", "<lxdynhelp><portalinfo Name='Testsystem'><portalbase2>http://portal-test.example/</portalbase2></portalinfo></lxdynhelp>");
 			Server = new HelpCenterServer(Folder);
 			HelpFile = WriteHelpFile("LxContextHelp.xml", Server.Url);
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Tallatix\ContextHelp"))
-				key.SetValue("HelpFile", HelpFile);
+			_helpFileValue = Restore.RegistryValue(Registry.CurrentUser, @"Software\Tallatix\ContextHelp", "HelpFile", HelpFile);
 			// ShowHelp and HtmlHelpEmulation are expected to request topics below this prefix,
 			// such as GET /webhelp/elster/intro.htm.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Tallatix\WebHelp"))
-				key.SetValue("Url", Server.Url + "webhelp/");
+			_webHelpUrlValue = Restore.RegistryValue(Registry.LocalMachine, @"SOFTWARE\Tallatix\WebHelp", "Url", Server.Url + "webhelp/");
 		}
 
 		public string Folder { get; }
 		public string HelpFile { get; }
 		public HelpCenterServer Server { get; }
+
+		// Put the registry values back as they were before the fixture when it is disposed.
+		private readonly Restore _helpFileValue;
+		private readonly Restore _webHelpUrlValue;
 
 		private void Page(string name, string title, string body) => Write(name, $"<html><head><title>{title}</title></head><body>{body}</body></html>");
 
@@ -102,8 +104,60 @@
 
 		public void Dispose()
 		{
+			_webHelpUrlValue.Dispose();
+			_helpFileValue.Dispose();
 			Server.Dispose();
 			Directory.Delete(Folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a change to shared state (the registry, the default web proxy) when disposed, so a
+	/// using block puts back exactly what was there before, even when an assert fails.
+	/// </summary>
+	internal sealed class Restore : IDisposable
+	{
+		private Action _undo;
+
+		private Restore(Action undo) => _undo = undo;
+
+		public void Dispose()
+		{
+			Action undo = _undo;
+			_undo = null;
+			undo?.Invoke();
+		}
+
+		/// <summary>Sets a registry value; disposal writes back the previous value with its kind, or deletes the value if there was none.</summary>
+		public static Restore RegistryValue(RegistryKey root, string subKey, string name, object value)
+		{
+			object previous;
+			RegistryValueKind kind = RegistryValueKind.Unknown;
+			using (RegistryKey key = root.CreateSubKey(subKey))
+			{
+				previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (previous != null)
+					kind = key.GetValueKind(name);
+				key.SetValue(name, value);
+			}
+			return new Restore(() =>
+			{
+				using (RegistryKey key = root.CreateSubKey(subKey))
+				{
+					if (previous == null)
+						key.DeleteValue(name, false);
+					else
+						key.SetValue(name, previous, kind);
+				}
+			});
+		}
+
+		/// <summary>Installs proxy as the process-wide default web proxy; disposal puts the previous one back.</summary>
+		public static Restore DefaultWebProxy(IWebProxy proxy)
+		{
+			IWebProxy previous = WebRequest.DefaultWebProxy;
+			WebRequest.DefaultWebProxy = proxy;
+			return new Restore(() => WebRequest.DefaultWebProxy = previous);
 		}
 	}
 
@@ -286,25 +340,17 @@
 		[Fact]
 		public void SettingsDialogListsTheApplicationValuesAndThePortalConfigurations()
 		{
-			// DefaultWebProxy is process-wide, so the previous proxy is put back in finally, even
-			// when an assert fails.
-			IWebProxy proxy = WebRequest.DefaultWebProxy;
-			WebRequest.DefaultWebProxy = _center.Server.ProxyFor("preview.download.vendor.example");
-			try
-			{
-				using (var settings = new SettingsForm())
-				{
-					settings.Show();
-					var values = (DataGridView)settings.Controls.Find("_DataGridApplicationValues", true).Single();
-					var configurations = (ComboBox)settings.Controls.Find("_ComboBoxConfiguration", true).Single();
-					Pump(() => configurations.Items.Count == 2);
-					Assert.Contains(values.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "MaterialNr" && (string)r.Cells[1].Value == "4711");
-					Assert.Equal(new[] { "Aktuelle Konfiguration", "Testsystem" }, configurations.Items.Cast<object>().Select(i => configurations.GetItemText(i)));
-				}
-			}
-			finally
-			{
-				WebRequest.DefaultWebProxy = proxy;
+			// DefaultWebProxy is process-wide, so the previous proxy is put back when the using
+			// block ends, even when an assert fails.
+			using (Restore.DefaultWebProxy(_center.Server.ProxyFor("preview.download.vendor.example")))
+			using (var settings = new SettingsForm())
+			{
+				settings.Show();
+				var values = (DataGridView)settings.Controls.Find("_DataGridApplicationValues", true).Single();
+				var configurations = (ComboBox)settings.Controls.Find("_ComboBoxConfiguration", true).Single();
+				Pump(() => configurations.Items.Count == 2);
+				Assert.Contains(values.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "MaterialNr" && (string)r.Cells[1].Value == "4711");
+				Assert.Equal(new[] { "Aktuelle Konfiguration", "Testsystem" }, configurations.Items.Cast<object>().Select(i => configurations.GetItemText(i)));
 			}
 		}
 
@@ -380,9 +426,8 @@
 		[Fact]
 		public void WithAutoCloseADialogWindowClosesWhenTheApplicationAsks()
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Tallatix\ContextHelp"))
-				key.SetValue("AutoClose", "1");
-			try
+			// AutoClose is back to its earlier value (or absent again) when the using block ends.
+			using (Restore.RegistryValue(Registry.CurrentUser, @"Software\Tallatix\ContextHelp", "AutoClose", "1"))
 			{
 				_portal.OpenHip(Owner, PortalWindowMode.News, string.Empty, _center.Server.Url + "help/item.html", "news");
 				Pump(() => PageOf("_rightLxHtmlControl") != null);
@@ -392,11 +437,6 @@
 				_portal.CheckAutoCloseWindow();
 				Pump(() => _portal.GetHWnd() == 0);
 			}
-			finally
-			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Tallatix\ContextHelp"))
-					key.DeleteValue("AutoClose", false);
-			}
 		}
 
 		[Fact]
